The Login page tests check only part of what the page does. The registration form is tested for a password mismatch, a duplicate email and one successful sign-up. The six password rules and the email check are tested only against the user service, so a page that dropped or reworded the service's message would still pass. Login through the page is not tested for an unknown email, for a freshly registered account, or for an account that still holds a bare SHA-256 hash. Cover these cases through the rendered page, and keep the password-rule rows in one place so both levels use the same list.

The test class drives the rendered Login page through a small helper, Fill. It takes the form index and a list of values, changes the inputs of that form in document order, one per value, then submits the form. Index 0 is the login form and index 1 is the registration form. Three of the six tests in the class use this helper. The password rules and the bad email are among the exceptions: UserInsert_RefusesEachPasswordRule and UserInsert_RefusesABadEmail call IUserService.UserInsert directly and compare the string it returns.

That leaves a real gap. The registration test only checks what the page shows for "Hesla se neshodují", "Registrace proběhla, můžete se přihlásit" and "Email je již použitý". Nothing checks that the page shows the service's message when a password breaks a rule or the address is malformed. The page probably passes UserInsert's result straight into the validation message store, since the duplicate-email text looks like a service message. But no test pins this down. If the page swallowed the message, replaced it with a generic one, or stored the user anyway, the service tests would still pass.

Take "Hes12!" today. UserInsert_RefusesEachPasswordRule sends it to the service and expects "Heslo musí být minimálně 8 znaků dlouhé". No test types it into the registration form. With the new theory, the page gets the email, "Hes12!" and "Hes12!" again. The test expects the same text in the first .validation-message, and UserByEmail for that email must return null. Repeating the password in the confirmation field matters. Otherwise the mismatch check would fire first and the test would only prove that "Hesla se neshodují" still works.

The same applies to "user.example.com". Today only the service test sees it and expects "Špatná emailová adresa". The new page test fills the registration form with that address and the valid test password twice. It expects the same message, and UserByEmail("user.example.com") must stay null.

I want the six password rows in one place. I could copy the six InlineData lines onto a second theory, but then the two lists would drift apart. Someone who tightens a rule would probably update one list and forget the other. So the rows move into a public static TheoryData<string, string> on the class. Both theories read it through MemberData(nameof(PasswordRules)). The explanation of each row moves with it: empty, no lower-case letter, no upper-case letter, six characters against the minimum of eight, no digit, no special character. The summary on the service theory then only says that the rows go straight to the user service and that the refused user must not be stored. The row values and messages stay exactly as they are, so the service theory checks the same six cases.

The empty-password row deserves a thought when it goes through the page. The page receives an empty email-valid account with "" and "", so the mismatch check passes and the service returns "Heslo musí být zadané". If the form validates required fields itself before calling the service, this row would show a different text. The test would then expose that the page and service disagree, which is what I want to know. I keep the row shared and do not carve it out.

The login side has three gaps. First, LogIn_WithAWrongPassword_ShowsAMessageAndStays covers a known email with a wrong password, but not an email that was never registered. The message text "Špatný email nebo heslo" suggests the page treats both the same way. The new test fills the login form with a fresh NewEmail() and the valid password. It expects that text, a null SessionID and a Uri without "Detail", mirroring the wrong-password test's checks.

Second, no test registers through the page and then logs in through the page. LogIn_FillsTheSession_AndGoesToDetail inserts the user with UserInsert, and the registration test confirms the new account with users.Login. Neither proves that an account created by the form can be used by the form. The new test fills form 1 with matching passwords and checks the success message. It then fills form 0 on the same rendered page. Finally it checks that SessionState.Email is the email, that SessionState.UserID equals UserByEmail(email).UserID, and that the Uri ends with "/Detail". I keep this as its own test. Bolting a login into the existing registration test after the sign-up would put a navigation between it and its duplicate-email check, and the later Find on .validation-message could then pick up something unexpected.

Third, LogIn_AcceptsAPasswordStoredEarlierAsAPlainSha256Hash seeds a bare hash with DBService.UserInsert and calls users.Login directly. The page has its own path from the form to the session, and a bare-hash account is probably the case where the session is most likely to come out wrong. The new test seeds the bare hash the same way, inside a TestServices.Context(), and logs in through form 0. It checks that session.Email matches, that CheckUser(session) is true, and that the Uri ends with "/Detail". The existing test mixes Provider() with the static DBService, so both probably share one store. That should hold for Context() as well, though it still has to be checked when the test first runs.

Fill itself stays as it is. I thought about having it assert that the number of values equals the number of inputs in the form. But the form may hold inputs I do not fill, such as a submit input or a checkbox, and that assertion would then fail for reasons unrelated to these cases.

The header comment describes what the class checks, so it has to grow. It should say that a bare-hash account must log in through the service and through the page. It should also say that every password rule and the email check run against the service and again through the registration form. The doc comment on the rule theory now points at the shared rows instead of listing them.

No existing assertion is loosened or removed. The wrong-password, registration and service-level tests keep every check they have. The six service rows give the same results because the data is unchanged. All new tests build their own context or provider and use a fresh email from NewEmail(), except the bad-email test, which never stores its address. So they do not depend on order or on one another. Nothing outside the test class changes, and the calls I use are ones the file already makes: TestServices.Context, NewEmail, Password, Render<Login>, Find, GetRequiredService, UserByEmail, CheckUser and DBService.UserInsert. TheoryData and MemberData come from Xunit, which is already imported.

@@ -3,7 +3,9 @@
  * has two forms: login first, registration second, each filled input by input in document order
  * and then submitted. Stored passwords are checked only by comparison. A new account's value must
  * differ from a bare SHA-256 of the password and from another account's value for the same
- * password. An account holding a bare SHA-256 must still log in.
+ * password. An account holding a bare SHA-256 must still log in, through the service and through
+ * the page. Every password rule and the email check are tested against the service and again
+ * through the registration form, so the page is shown to pass each refusal on unchanged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,21 @@
 		private static readonly string PlainSha256OfPassword = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(TestServices.Password)));
 
 		/// <summary>
+		/// Each row breaks one rule: empty, no lower-case letter, no upper-case letter, six
+		/// characters against the minimum of eight, no digit, no special character, paired with the
+		/// message that refuses it. Shared by the service tests and the registration form tests.
+		/// </summary>
+		public static TheoryData<string, string> PasswordRules => new()
+		{
+			{ "", "Heslo musí být zadané" },
+			{ "HESLO123!", "Heslo musí obsahovat minimálně jedno malé písmeno" },
+			{ "heslo123!", "Heslo musí obsahovat minimálně jedno velké písmeno" },
+			{ "Hes12!", "Heslo musí být minimálně 8 znaků dlouhé" },
+			{ "Heslo!!!!", "Heslo musí obsahovat minimálně jednu číslici." },
+			{ "Heslo1234", "Heslo musí obsahovat minimálně jeden speciální znak" },
+		};
+
+		/// <summary>
 		/// Sets the inputs of the form at index form from values in order, so values must follow
 		/// that form's field order, then submits it.
 		/// </summary>
@@ -64,6 +81,20 @@
 
 			Assert.Equal("Špatný email nebo heslo", page.Find(".validation-message").TextContent);
 			// A failed login leaves the session ID unset.
+			Assert.Null(context.Services.GetRequiredService<SessionState>().SessionID);
+			Assert.DoesNotContain("Detail", context.Services.GetRequiredService<NavigationManager>().Uri);
+		}
+
+		[Fact]
+		public async Task LogIn_WithAnUnknownEmail_ShowsTheSameMessageAndStays()
+		{
+			await using var context = TestServices.Context();
+			var page = context.Render<Login>();
+
+			Fill(page, 0, TestServices.NewEmail(), TestServices.Password);
+
+			// Same message as for a wrong password on a known email.
+			Assert.Equal("Špatný email nebo heslo", page.Find(".validation-message").TextContent);
 			Assert.Null(context.Services.GetRequiredService<SessionState>().SessionID);
 			Assert.DoesNotContain("Detail", context.Services.GetRequiredService<NavigationManager>().Uri);
 		}
@@ -94,6 +125,24 @@
 		}
 
 		[Fact]
+		public async Task Register_ThenLogIn_ThroughThePage_FillsTheSession()
+		{
+			await using var context = TestServices.Context();
+			var page = context.Render<Login>();
+			var email = TestServices.NewEmail();
+
+			Fill(page, 1, email, TestServices.Password, TestServices.Password);
+			Assert.Equal("Registrace proběhla, můžete se přihlásit", page.Find(".validation-message").TextContent);
+
+			Fill(page, 0, email, TestServices.Password);
+
+			var session = context.Services.GetRequiredService<SessionState>();
+			Assert.Equal(email, session.Email);
+			Assert.Equal(context.Services.GetRequiredService<IUserService>().UserByEmail(email).UserID, session.UserID);
+			Assert.EndsWith("/Detail", context.Services.GetRequiredService<NavigationManager>().Uri);
+		}
+
+		[Fact]
 		public void LogIn_AcceptsAPasswordStoredEarlierAsAPlainSha256Hash()
 		{
 			var users = TestServices.Provider().GetRequiredService<IUserService>();
@@ -106,18 +155,27 @@
 			Assert.Null(users.Login(email, "Jine123!"));
 		}
 
-		/// <summary>
-		/// Each row breaks one rule: empty, no lower-case letter, no upper-case letter, six
-		/// characters against the minimum of eight, no digit, no special character. The refused
-		/// user must not be stored.
+		[Fact]
+		public async Task LogIn_ThroughThePage_AcceptsAPlainSha256Hash()
+		{
+			await using var context = TestServices.Context();
+			var email = TestServices.NewEmail();
+			DBService.UserInsert(email, PlainSha256OfPassword);
+
+			Fill(context.Render<Login>(), 0, email, TestServices.Password);
+
+			var session = context.Services.GetRequiredService<SessionState>();
+			Assert.Equal(email, session.Email);
+			Assert.True(context.Services.GetRequiredService<IUserService>().CheckUser(session));
+			Assert.EndsWith("/Detail", context.Services.GetRequiredService<NavigationManager>().Uri);
+		}
+
+		/// <summary>
+		/// Each row of PasswordRules goes straight to the user service. The refused user must not
+		/// be stored.
 		/// </summary>
 		[Theory]
-		[InlineData("", "Heslo musí být zadané")]
-		[InlineData("HESLO123!", "Heslo musí obsahovat minimálně jedno malé písmeno")]
-		[InlineData("heslo123!", "Heslo musí obsahovat minimálně jedno velké písmeno")]
-		[InlineData("Hes12!", "Heslo musí být minimálně 8 znaků dlouhé")]
-		[InlineData("Heslo!!!!", "Heslo musí obsahovat minimálně jednu číslici.")]
-		[InlineData("Heslo1234", "Heslo musí obsahovat minimálně jeden speciální znak")]
+		[MemberData(nameof(PasswordRules))]
 		public void UserInsert_RefusesEachPasswordRule(string password, string message)
 		{
 			var users = TestServices.Provider().GetRequiredService<IUserService>();
@@ -127,10 +185,40 @@
 			Assert.Null(users.UserByEmail(email));
 		}
 
+		/// <summary>
+		/// The same rows through the registration form, with the password repeated so the mismatch
+		/// check passes and the rule is what refuses it. The refused user must not be stored.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(PasswordRules))]
+		public async Task Register_ThroughThePage_ShowsEachPasswordRule(string password, string message)
+		{
+			await using var context = TestServices.Context();
+			var page = context.Render<Login>();
+			var email = TestServices.NewEmail();
+
+			Fill(page, 1, email, password, password);
+
+			Assert.Equal(message, page.Find(".validation-message").TextContent);
+			Assert.Null(context.Services.GetRequiredService<IUserService>().UserByEmail(email));
+		}
+
 		[Fact]
 		public void UserInsert_RefusesABadEmail()
 		{
 			Assert.Equal("Špatná emailová adresa", TestServices.Provider().GetRequiredService<IUserService>().UserInsert("user.example.com", TestServices.Password));
+		}
+
+		[Fact]
+		public async Task Register_ThroughThePage_RefusesABadEmail()
+		{
+			await using var context = TestServices.Context();
+			var page = context.Render<Login>();
+
+			Fill(page, 1, "user.example.com", TestServices.Password, TestServices.Password);
+
+			Assert.Equal("Špatná emailová adresa", page.Find(".validation-message").TextContent);
+			Assert.Null(context.Services.GetRequiredService<IUserService>().UserByEmail("user.example.com"));
 		}
 	}
 }
